There is no way to shift a track's pitch. A track can have its tempo scaled, its notes moved to the drum channel, or another track overlaid. Raising or lowering a part by some semitones still means reaching into each note event's data bytes by hand. Tracks should be transposable by a given number of semitones. Notes on the percussion channel must not change, because there the key selects a drum, not a pitch. If any note would fall outside the MIDI key range 0–127, the track should stay exactly as it is and the caller should be told it failed.

The track class already carries several whole-track operations that walk the events list with the shared EventCounter: the tempo changes, Percussion and the RemoveInstancesOf family. Pitch is the one musical dimension it cannot touch. Percussion shows how note events are recognised, by an EventType range of 0x80 to 0x9F. The tempo methods show that an event's Data is a byte array that can be read by index and replaced through its setter. So transposition fits the class and needs nothing from outside it.

The gap is real. A caller who wants a melody a fourth higher has to loop over events, work out which ones are notes, and rewrite the first data byte. It also has to avoid the drum channel and avoid wrapping a byte past 127. Each of those is easy to get wrong, and the track is the natural place to own them, the same way it owns tempo scaling.

For the events affected I take 0x80 to 0xAF: note-off, note-on and polyphonic key pressure. In all three the first data byte is probably the key number. Key pressure has to move with its note, or the aftertouch would land on a key that is no longer sounding. Control changes, program changes and channel pressure have no key and stay as they are. Meta events are not in that EventType range either, so end-of-track and tempo events are untouched.

Drums need care. Percussion moves notes to channel index 9 through CheckChannel with a literal 9. That channel is the General MIDI drum channel, where a key picks an instrument, so transposing it would swap a kick for some other drum. I want Percussion and the new transposition to agree on which channel that is, so I give the 9 a name, PercussionChannel, and use it in both places. Percussion's behaviour does not change: it still passes 9. A note counts as a drum note when the low nibble of its EventType equals that channel. Since Percussion's range test treats EventType as the status byte with the channel in the low nibble, this is probably right for running-status events too, which get their StatusByte carried forward when a file is read.

The test "is this a pitched key event" is needed in two walks, so it becomes a small private helper next to TimedEvents. It checks the 0x80–0xAF range and the channel. It also checks that Data is present and non-empty, so an oddly built event cannot make the transposition index past its end.

The out-of-range case decides the shape of the code. I could clamp keys at 0 and 127, but that quietly folds different notes onto the same key and changes the music in a way nobody asked for. I could also skip only the offending notes, which breaks chords and lines. Refusing the whole operation is the honest result. To refuse without leaving the track half-changed, the range has to be known before anything is written. So I first find the lowest and highest pitched key, and only then rewrite. Finding that range is useful to callers in its own right, because they can ask how far a part can move before trying. So it is a public method, GetNoteRange, returning false when the track has no pitched notes, with both outputs set to 0.

Transpose(int semitones) then works like this. If there are no pitched notes, it returns true, since there is nothing to move and nothing went wrong. If low plus semitones is below 0, or high plus semitones is above 127, it prints a message in the same form as the class's other diagnostics and returns false, leaving every event untouched. Otherwise it walks the events again. For each pitched key event it clones Data, changes the first byte and assigns the clone back through the setter. It goes through the setter rather than writing into the returned array so that whatever the setter does keeps working. Velocity in the second byte is not touched.

Length does not change, because each event keeps the same number of bytes. I still finish with UpdateLength(), as the tempo methods and Percussion do, for example ChangeTempoByValue, which also only replaces Data of the same size. It is harmless and keeps the class consistent. The helper walks use ResetCounter first, which matches the file's rule that nobody may rely on EventCounter across calls. Transpose resets again after GetNoteRange has moved the counter to the end.

An example: a track holds note-on and note-off events with status 0x90 and 0x80 at keys 60 and 72, plus a drum note-on with status 0x99 at key 36. Today nothing in the class can change those keys. With the new code, Transpose(5) leaves keys 65 and 77 on channel 0 and key 36 on channel 9, and returns true. Transpose(60) finds the highest pitched key is 72, sees that 72 + 60 = 132 is above 127, prints the message and returns false, with all keys still at 60, 72 and 36. Transpose(-60) is fine, since 60 − 60 = 0 is within range. The drum key 36 does not count toward the range at all, so a drum track never blocks a transposition.

A track with only drums, or only meta events, reports false from GetNoteRange, and Transpose returns true without changes. So does a track built with the parameterless constructor, which holds just the end-of-track event. Negative semitone values transpose down, and zero is a valid no-op that still passes the range check.

Nothing existing changes for callers. The constructors, Write, the tempo methods and Overlay are untouched, and Percussion still targets channel index 9. The only new public surface is the PercussionChannel constant, GetNoteRange and Transpose. The written file format stays the same, because only existing key bytes are rewritten.

A test should build a track from AnEvent note events on a melodic channel and on channel 9. It should then pin down that transposing shifts the melodic keys and leaves the drum key alone, and that an out-of-range request returns false with every key unchanged. It should also check that GetNoteRange reports the right low and high values and ignores the drum note. A round trip through Write, comparing key bytes, would confirm that the cloned Data is what gets written out.

@@ -25,6 +25,10 @@
 	/// ArrayList that holds all events in track.
 	/// </summary>
 		public ArrayList events = new ArrayList();
+	/// <summary>
+	/// Channel index that Percussion moves notes to, and whose notes Transpose leaves alone.
+	/// </summary>
+		public const int PercussionChannel = 9;
 
 		/// <summary>
 		/// A new track holds only the end-of-track event, whose four bytes make up its whole
@@ -399,14 +403,47 @@
 			ResetCounter();
 			while (EventCounter<events.Count)
 			{
-				// Note-off and note-on events (0x80-0x9F) are moved to channel index 9.
+				// Note-off and note-on events (0x80-0x9F) are moved to PercussionChannel (index 9).
 				if (((AnEvent)events[EventCounter]).EventType>=0x80 && ((AnEvent)events[EventCounter]).EventType<=0x9F)
 				{
-					events[EventCounter]=((AnEvent)events[EventCounter]).CheckChannel((AnEvent)events[EventCounter],9);
-				}
-				EventCounter=EventCounter+1;
-			}
-			UpdateLength();
+					events[EventCounter]=((AnEvent)events[EventCounter]).CheckChannel((AnEvent)events[EventCounter],PercussionChannel);
+				}
+				EventCounter=EventCounter+1;
+			}
+			UpdateLength();
+		}
+	/// <summary>
+	/// Moves every pitched note by semitones.  Notes on the percussion channel stay as they are.
+	/// If any key would leave 0-127 nothing changes and false is returned.
+	/// </summary>
+	/// <param name="semitones">Semitones to move by, negative to go down.</param>
+		public bool Transpose(int semitones)
+		{
+			int low, high;
+			byte[] d;
+
+			if (!GetNoteRange(out low, out high))
+			{
+				return true;	// No pitched notes, nothing to move.
+			}
+			if (low+semitones<0 || high+semitones>127)
+			{
+				Console.WriteLine("Transposition out of key range in MTrk::Transpose()");
+				return false;
+			}
+			ResetCounter();
+			while (EventCounter<events.Count)
+			{
+				if (IsPitchedKeyEvent((AnEvent)events[EventCounter]))
+				{
+					d = (byte[])((AnEvent)events[EventCounter]).Data.Clone();
+					d[0] = (byte)(d[0]+semitones);
+					((AnEvent)events[EventCounter]).Data=d;
+				}
+				EventCounter=EventCounter+1;
+			}
+			UpdateLength();
+			return true;
 		}
 		public void RemoveMetaEvents(int someMetaType)
 		{
@@ -484,6 +521,16 @@
 					result.Add(new DictionaryEntry(end, e));
 			}
 			return result;
+		}
+	/// <summary>
+	/// True for note-off, note-on and key pressure events (0x80-0xAF), whose first data byte is
+	/// the key, when they are not on the percussion channel.
+	/// </summary>
+		bool IsPitchedKeyEvent(AnEvent someEvent)
+		{
+			return someEvent.EventType>=0x80 && someEvent.EventType<=0xAF
+				&& (someEvent.EventType & 0x0F)!=PercussionChannel
+				&& someEvent.Data!=null && someEvent.Data.Length>0;
 		}
 		public int GetInstr()
 		{
@@ -516,5 +563,37 @@
 			}
 			return instr;
 		}
+	/// <summary>
+	/// Lowest and highest key among the pitched notes; false, with both 0, if there are none.
+	/// </summary>
+	/// <param name="low">Lowest key found.</param>
+	/// <param name="high">Highest key found.</param>
+		public bool GetNoteRange(out int low, out int high)
+		{
+			bool found = false;
+			int key;
+			low = 0;
+			high = 0;
+
+			ResetCounter();
+			while (EventCounter<events.Count)
+			{
+				if (IsPitchedKeyEvent((AnEvent)events[EventCounter]))
+				{
+					key = ((AnEvent)events[EventCounter]).Data[0];
+					if (!found || key<low)
+					{
+						low = key;
+					}
+					if (!found || key>high)
+					{
+						high = key;
+					}
+					found = true;
+				}
+				EventCounter=EventCounter+1;
+			}
+			return found;
+		}
 	}
 }
